On the run-workflow screen, the email-attachment step shows its not-prepared guide when the file save setting is missing. If that setting disappears while the screen is open, the guide appears silently, so someone using VoiceOver can carry on without knowing the step needs setting up again. The guide text should be spoken when this happens. It should not be spoken when the screen opens with the setting already missing, when the setting is only briefly absent while being replaced, or once the window has closed. What the label shows, and when, must stay the same.

The controller's whole job here is one label. InitializeViews subscribes to the view model and applies the current state once; after that ViewModel_PropertyChanged reapplies it whenever FileSaveSettingViewModel is the property named. The method behind both paths only tests that property for null and sets NotPreparedMessageLabelHidden to false or true. Nothing else follows from the change, so a label that turns up in the middle of a session is purely a visual event.

That is a real gap for this particular guide. It tells the user that the step is not prepared, and the moment it matters most is when a step that was ready stops being ready. A sighted user sees text appear. A VoiceOver user whose cursor is on another control probably gets no hint, because unhiding a view does not by itself cause its text to be read. AppKit has an accessibility notification for exactly this purpose, the announcement request, and both AppKit and Foundation are already imported, so no new import is needed.

The first thing to settle is what counts as the guide appearing. The present method has no memory: it writes the label state each time, which is harmless for a label but would be wrong for speech. If the view model raises the change twice while the setting is null, the text would be read twice. I therefore keep a small isGuideShown flag in the controller and speak only on the step from hidden to shown. I prefer my own flag to reading NotPreparedMessageLabelHidden back, since the code here only ever assigns that property and I would have to check what its getter does.

The second question is the opening call. InitializeViews applies the state because PropertyChanged reports only later changes, and at that point the guide may well be visible from the start. That is the screen's initial content, which VoiceOver users reach by ordinary navigation, and talking over the opening of a window would be noise. So the update method takes an announceChange argument: the opening call passes false and merely records the state, while the property handler passes true. A separate method for the opening case would duplicate the null test, and the two copies could drift apart.

Replacement is the subtle case. A view model may set the property to null and then to a fresh instance when the user picks a different setting. For the label this is at worst a flicker, but speaking immediately would tell the user that the step is unprepared just as it becomes prepared again. So the announcement waits half a second and is dropped if an instance arrives in the meantime. I cannot say whether the view model really passes through null; the delay makes the answer unimportant, and half a second is short enough for the speech still to feel connected to the change.

Take a step that opens with a setting, which then becomes null and stays null. Under the present lines NotPreparedMessageLabelHidden goes from true to false and that is all. Under the new lines the label does the same, isGuideShown goes from false to true, a timer is created, and after 0.5 seconds the guide text is posted as an announcement. A second null notification finds isGuideShown already true and schedules nothing further, so the text is spoken once.

Now take the same step where the property goes to null and a new instance follows 0.1 seconds later. Today the hidden state runs true, false, true. It runs the same way afterwards, but the second notification reaches the prepared branch, which invalidates the timer 0.4 seconds before it is due, and nothing is spoken. If the value then drops to null once more, isGuideShown has been reset to false, so a fresh timer starts and the user hears the guide.

The timer has to be added to the run loop with some care. A scheduled timer lives in the default mode and would not fire while a modal panel or an open menu is holding the loop. If this window, or a settings panel above it, runs modally, the message would come late or never. Adding the timer to the main run loop in the common modes avoids that. The property handler already assigns label state directly, so I assume that notifications arrive on the main thread, and I leave that as it is.

Closing the window needs its own step. OnWindowClose detaches the handler today, which is enough while every reaction is immediate, but a pending timer would outlive it and could speak about a screen that has gone. Its closure also keeps the controller referenced until it fires. Cancelling right after the unsubscribe covers both, and because the handler is gone by then, nothing can schedule another.

For the notification itself I use the main window as the element and fall back to the application object when there is no main window. The spoken text comes from NotPreparedMessageLabelString, so speech and label share one source and the same localisation. I give it medium priority, since it is guidance and not an alarm. I see no need to check whether VoiceOver is running, because the request simply has no listener otherwise.

Tests should pin down the hidden state first: false for null and true for an instance, on opening and after every change. Then they should count announcements: none when opening with null, one for a lasting loss, one for a loss notified twice, none for a loss undone within the delay, and none when the window closes before the delay ends. The spoken result itself deserves a manual pass with VoiceOver on, including once while a modal panel is open.

@@ -1,8 +1,10 @@
 /*
  * Controls the email-attachment output step on the run-workflow screen and keeps its not-prepared
  * guide label in step with the view model. After the base views are set up, it subscribes to
- * PropertyChanged and applies the current FileSaveSettingViewModel once. OnWindowClose
- * unsubscribes. The guide text is the WFL_SCAN_ATTACH_TO_EMAIL_SETTING_GUIDE_FUNCTION resource.
+ * PropertyChanged and applies the current FileSaveSettingViewModel once. When the guide appears
+ * later on, its text is also announced to VoiceOver after a short delay. OnWindowClose
+ * unsubscribes and drops a pending announcement. The guide text is the
+ * WFL_SCAN_ATTACH_TO_EMAIL_SETTING_GUIDE_FUNCTION resource.
  */
 using AppKit;
 using ObjCRuntime; // NativeHandleを使うのに必要
@@ -21,6 +23,12 @@
 [Register("SendEmailActionPartsViewController")]
 public partial class SendEmailActionPartsViewController : WorkflowActionPartsBaseViewController
 {
+    // Long enough for a setting that is being replaced to arrive before the guide is announced.
+    static readonly System.TimeSpan GuideAnnouncementDelay = System.TimeSpan.FromSeconds(0.5);
+
+    bool isGuideShown;
+    NSTimer guideAnnouncementTimer;
+
     // メモリ破壊を防ぐ保護コンストラクタ
     public SendEmailActionPartsViewController(NativeHandle handle) : base(handle)
     {
@@ -62,8 +70,8 @@
         // until OnWindowClose removes it.
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         // The current value has to be applied here because PropertyChanged reports only subsequent
-        // changes.
-        UpdateHiddenStateRelatedToFileSaveSetting();
+        // changes. A guide that is visible from the start is not announced.
+        UpdateHiddenStateRelatedToFileSaveSetting(false);
     }
 
     protected override void OnWindowClose()
@@ -72,22 +80,53 @@
         // Detaches the handler so view model changes after the window closes no longer reach this
         // controller.
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        // A pending announcement would otherwise speak about a screen that is gone.
+        CancelGuideAnnouncement();
     }
 
     /// <summary>
     /// The label shows while FileSaveSettingViewModel is null and hides as soon as an instance is
-    /// present.
+    /// present. With announceChange, a label that has just appeared is also announced.
     /// </summary>
-    void UpdateHiddenStateRelatedToFileSaveSetting()
+    void UpdateHiddenStateRelatedToFileSaveSetting(bool announceChange)
     {
-        if (ViewModel.FileSaveSettingViewModel == null)
+        bool isPrepared = ViewModel.FileSaveSettingViewModel != null;
+        NotPreparedMessageLabelHidden = isPrepared;
+
+        if (isPrepared)
         {
-            NotPreparedMessageLabelHidden = false;
+            CancelGuideAnnouncement();
         }
-        else
+        else if (announceChange && !isGuideShown)
         {
-            NotPreparedMessageLabelHidden = true;
+            ScheduleGuideAnnouncement();
         }
+        isGuideShown = !isPrepared;
+    }
+
+    void ScheduleGuideAnnouncement()
+    {
+        guideAnnouncementTimer = NSTimer.CreateTimer(GuideAnnouncementDelay, timer => AnnounceGuide());
+        // The common modes let the timer fire while a modal panel or a menu holds the run loop.
+        NSRunLoop.Main.AddTimer(guideAnnouncementTimer, NSRunLoopMode.Common);
+    }
+
+    void CancelGuideAnnouncement()
+    {
+        guideAnnouncementTimer?.Invalidate();
+        guideAnnouncementTimer = null;
+    }
+
+    void AnnounceGuide()
+    {
+        guideAnnouncementTimer = null;
+
+        var application = NSApplication.SharedApplication;
+        NSObject element = application.MainWindow ?? (NSObject)application;
+        var userInfo = new NSMutableDictionary();
+        userInfo[NSAccessibilityNotificationUserInfoKeys.AnnouncementKey] = new NSString(NotPreparedMessageLabelString);
+        userInfo[NSAccessibilityNotificationUserInfoKeys.PriorityKey] = NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.Medium);
+        NSAccessibility.PostNotification(element, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
     }
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,7 +134,7 @@
         // Changes to any other property leave the label as it is.
         if (e.PropertyName == nameof(ViewModel.FileSaveSettingViewModel))
         {
-            UpdateHiddenStateRelatedToFileSaveSetting();
+            UpdateHiddenStateRelatedToFileSaveSetting(true);
         }
     }
 }
